Two retrieve tests check less than they should. The cloud retrieve finds its UserData.csv anywhere under the station. It never confirms that the download sits in a single stamped retrieval folder, as the TCP retrieve is required to, or that the Station Data retrieval list offers exactly that one retrieval. The empty-selection refusal is tried only with the All Records range. It does not confirm that the refusal leaves no instrument link open and shows no result form. Both gaps should be closed so that either path cannot drift without a failing test.

The TCP theory already pins down the shape of a retrieval. It takes the single directory under the station whose name holds a space, requires it to end in a year/month/day and a time stamp such as 2026/01/05 10-00-00, and checks that `_retrievalCombo` lists one item. The cloud test does none of this. It takes the single `*.csv` anywhere under the station, checks its name and header, and then checks that a tree node points at `Path.GetDirectoryName(userData)`. A cloud download could drop the file straight into the station folder, or into a folder with some other name, and the test would still pass. It would also pass if the retrieval list stayed empty.

I want the cloud path held to the same rule as the TCP path. The cleanest way is to move the TCP test's two lines, the `Assert.Single` over `"* *"` and the stamp regex, into a small private helper that returns the retrieval path. Both tests then call it. The alternative is to paste the two lines into the cloud test as well, but then the pattern and its explanation would live in two places and could drift apart. The long comment that explains why `Single` proves exactly one retrieval moves into the helper's summary, and the call site in the TCP test keeps a short comment. This keeps both comments true.

In the cloud test I add three checks after the csv is found. There must be one stamped retrieval folder. It must equal the directory holding UserData.csv. `_retrievalCombo` must hold one item, which is the same count the TCP theory expects after one run. Take a file at station/UserData.csv. Today that passes. With the new checks, `Directory.GetDirectories(station, "* *", ...)` finds nothing and `Assert.Single` fails. Take a file at station/2026/01/05 10-00-00/UserData.csv. It passes both today and after the change. I leave the existing tree-node check alone because it still holds with the new assertions.

The refusal test is a `[Fact]` that passes `"radioButtonAllRecords"` to `Choose`. The refusal for an empty item list should not depend on the range. A range-specific code path, such as From Date validation or the Last count, could otherwise run first and show a different message or start a run. I turn it into a theory over the four range radios the file already uses: `radioButtonAllRecords`, `radioButtonNewRecords`, `radioButtonLastRecords` and `radioButtonFromDate`. `Choose` sets the chosen radio, and for every range it also sets the count to 3. Every row still expects exactly one message with the `RetrieveData_Caption` caption, `_retrieveInProgress` false, and no directory under the station.

For that test I also add two checks that follow from "refused before any connection". `_transport` must be null, using the same `Get<object>(form, "_transport")` read that the cancel and cloud tests already use. `_retrieveResultForm` must be null, read the same way the cancel test reads it. The station points at port 1 with no server behind it, so a connect attempt would probably fail anyway. Still, a `_transport` left assigned after a refusal would mean the click got further than it should. The result-form check catches a refusal that is reported as a finished run.

Edge cases: the From Date row probably depends on whatever date the picker holds by default. That is fine, because the item check should come first, and if it does not, this row is exactly the one that will show it. The Last row gets a count of 3 from `Choose`, so a zero-count message cannot be the reason for a refusal. The helper uses `Assert` from xUnit, already imported, so no import changes.

The helper is added next to the other private helpers at the bottom, before `TreeNodes`. The three test methods are the only other places that change. No production code and no other test changes.

@@ -54,11 +54,8 @@
             // limit than the default.
             await Until(() => Get<RetrieveStatusForm>(form, "_retrieveResultForm") != null, 40);
 
-            // The only directory under the station whose name holds a space is the retrieval's
-            // leaf, such as 2026/01/05 10-00-00, so Single also proves that exactly one retrieval
-            // was made.
-            string retrieval = Assert.Single(Directory.GetDirectories(station, "* *", SearchOption.AllDirectories));
-            Assert.Matches(@"[/\\]\d{4}[/\\]\d{2}[/\\]\d{2} \d{2}-\d{2}-\d{2}$", retrieval);
+            // Exactly one retrieval folder, named by its stamp, must have been made.
+            string retrieval = SingleRetrieval(station);
             // The ordinal sort puts uppercase before lowercase, which fixes the order of the
             // expected list; for example, "EventLog.dat EventLog.txt UserData.csv UserData.dat".
             Assert.Equal(files.Split(' '), Directory.GetFiles(retrieval).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
@@ -163,6 +160,11 @@
 
             string userData = Assert.Single(Directory.GetFiles(station, "*.csv", SearchOption.AllDirectories));
             Assert.Equal("UserData.csv", Path.GetFileName(userData));
+            // The cloud run files its download under one stamped retrieval folder, as the TCP run
+            // does, and the Station Data list offers that one retrieval.
+            string retrieval = SingleRetrieval(station);
+            Assert.Equal(retrieval, Path.GetDirectoryName(userData));
+            Assert.Equal(1, Get<ComboBox>(form, "_retrievalCombo").Items.Count);
             Assert.Equal("Time,PM2.5 (ug/m3),AT (C),WS (m/s),WD (Deg)", File.ReadLines(userData).First());
             // A null _transport shows that the cloud path never opened an instrument link.
             Assert.Null(Get<object>(form, "_transport"));
@@ -232,8 +234,13 @@
         });
     }
 
-    [Fact]
-    public void RetrieveWithNoItemTickedIsRefusedWithAMessage()
+    // The refusal must come before anything the range would do, so every range is tried.
+    [Theory]
+    [InlineData("radioButtonAllRecords")]
+    [InlineData("radioButtonNewRecords")]
+    [InlineData("radioButtonLastRecords")]
+    [InlineData("radioButtonFromDate")]
+    public void RetrieveWithNoItemTickedIsRefusedWithAMessage(string range)
     {
         using var folder = new DataFolder();
         // This station is set up without any instrument server, since the refusal is expected
@@ -243,7 +250,7 @@
         {
             await SelectStation(form, station);
             var retrieve = Get<DataRetrieval>(form, "retrieveData1");
-            Choose(retrieve, new string[0], "radioButtonAllRecords");
+            Choose(retrieve, new string[0], range);
             using var user = new User(form).AnswerAll(DialogResult.OK);
             Click(retrieve, "buttonRetrieveData");
             // The wait ends as soon as the OK-answered refusal message has been recorded.
@@ -251,6 +258,9 @@
 
             Assert.Equal(Comet3.Properties.Resources.RetrieveData_Caption, Assert.Single(user.Messages).Caption);
             Assert.False(Get<bool>(form, "_retrieveInProgress"));
+            // Refused before the connect: no link was opened and no result form is shown.
+            Assert.Null(Get<object>(form, "_transport"));
+            Assert.Null(Get<RetrieveStatusForm>(form, "_retrieveResultForm"));
             // No directory at all under the station means the refused request created no retrieval
             // folder.
             Assert.Empty(Directory.GetDirectories(station));
@@ -270,6 +280,18 @@
     }
 
     /// <summary>
+    /// Returns the station's only retrieval folder. The only directory under a station whose name
+    /// holds a space is a retrieval's leaf, such as 2026/01/05 10-00-00, so Single also proves that
+    /// exactly one retrieval was made.
+    /// </summary>
+    private static string SingleRetrieval(string station)
+    {
+        string retrieval = Assert.Single(Directory.GetDirectories(station, "* *", SearchOption.AllDirectories));
+        Assert.Matches(@"[/\\]\d{4}[/\\]\d{2}[/\\]\d{2} \d{2}-\d{2}-\d{2}$", retrieval);
+        return retrieval;
+    }
+
+    /// <summary>
     /// Flattens the tree depth first, each node before its children, so that tests can search every
     /// level.
     /// </summary>
